When the app is in metric velocity mode, a small vibration value typed by the user is converted to inches at only two decimal places. An entry of 0.1 mm is therefore stored as 0, and 0.13 mm is stored as 0.01 in, nearly double what was typed. A vibration limit that silently becomes zero is worse than one that is slightly off. Metric velocity entries that come to less than a hundredth of an inch should keep enough decimals to read back as entered. Larger entries, US units and acceleration mode should give the same results as today.

SetVibration is the way back from what the user types to the stored US value. In metric velocity mode it hands the number to GetInchesFromMillimeters together with PRECISION, which is 2. In every other case it returns the value as it came in. The trouble is confined to that one metric branch, because it is the only one that loses digits.

Two decimals suit a value shown in millimetres, but an inch is 25.4 times larger, so the same two decimals are far coarser on the inch side. One step of 0.01 in is 0.254 mm. Below that step the stored result can only be 0 or 0.01, whatever was typed. I am assuming that the converter rounds to the number of decimals it receives, which is what the comment on PRECISION suggests; that still has to be checked in the conversion service, along with whether it accepts six decimals.

Take 0.1 mm. The exact result is about 0.003937 in, so the present call gives 0 and the entry is gone. Take 0.13 mm, about 0.005118 in: the present call gives 0.01, which is 0.254 mm when converted back. With the new path the two entries become 0.003937 and 0.005118, and converting them back to millimetres at two decimals gives 0.1 and 0.13 again. An entry of 1 mm is 0.04 both before and after.

The simplest answer would be to raise PRECISION itself, but its comment says that it also governs Math.Round in GetVibration, so displayed values would change too. Passing a finer precision for every metric entry is tempting as well, yet it would alter ordinary stored values such as 0.04 for no gain in the case that really breaks. I prefer to leave everything from a hundredth of an inch upwards exactly as it is and treat only the range where two decimals cannot represent the entry.

Testing whether the rounded result is zero would be a narrower rule, but it would miss the 0.13 mm case, where the value nearly doubles instead of vanishing. So I compare the finely converted value with 0.01 in. Anything below it keeps six decimals, and anything at or above it goes through the same two-decimal call as now. At exactly 0.254 mm the fine result is 0.01, which is not below the limit, so the old path answers with 0.01. Six decimals are enough because the smallest two-decimal metric entry, 0.01 mm, becomes 0.000394 in and converts back to 0.01 mm.

An entry of zero still gives zero. I compare the absolute value so that a small negative number is treated like its positive counterpart; rejecting negative input is a separate question that I leave alone. A value that is not a number fails the comparison and falls through to the existing call, so nothing new happens there. One visible consequence is that a stored 0.01 in, shown as 0.25 mm and saved again without being altered, becomes 0.009843 in. That still reads as 0.25 mm and still rounds to 0.01 in, so I accept it, though any code that expects exactly two decimals in stored limits probably deserves a look.

The signature of SetVibration and the constructor both stay as they are, so the registration of ConversionManager for IConversionManager in BaseApp is unaffected. The comments do need attention: the one on PRECISION speaks of inch/millimetre conversions without exception, and the one on SetVibration should say what happens to small entries. The class overview also gains a short remark, since this is a rule that someone comparing stored and displayed values would want to know.

A test should run metric velocity mode with the real converter and pin 0.1 mm to 0.003937, 0.13 mm to 0.005118, 0.254 mm to 0.01, 1 mm to 0.04 and 0 to 0. It should also confirm that 0.1 comes back unchanged in US mode and in metric acceleration mode, so that the special case cannot leak out of the branch it belongs to.

@@ -6,7 +6,8 @@
  * Pressure and temperature convert whenever the system is not US, while vibration converts only in
  * metric velocity mode and acceleration passes through unchanged. Get methods go from stored US
  * values to display units, Set methods go the other way, and the label properties name the unit
- * each value is shown in.
+ * each value is shown in. Metric velocity entries below a hundredth of an inch keep extra decimals
+ * on the way back, so that a small entry is not stored as zero.
  */
 using System;
 using MvvmCross.Platform;
@@ -29,9 +30,19 @@
         private ISettingsService _settingsService;
         /// <summary>
         /// Decimal places passed to inch/millimetre conversions and to Math.Round in GetVibration;
-        /// for example, 0.12345 rounded to 2 places is 0.12.
+        /// for example, 0.12345 rounded to 2 places is 0.12. Very small metric entries use
+        /// SMALL_VALUE_PRECISION instead.
         /// </summary>
         private const int PRECISION = 2;
+        /// <summary>
+        /// Decimal places kept when an entered metric velocity is less than SMALLEST_ROUNDED_INCHES.
+        /// Six places are enough for 0.01 mm to survive the trip to inches and back.
+        /// </summary>
+        private const int SMALL_VALUE_PRECISION = 6;
+        /// <summary>
+        /// Smallest non-zero value that PRECISION decimal places can express, in inches.
+        /// </summary>
+        private const double SMALLEST_ROUNDED_INCHES = 0.01;
 
         /// <summary>
         /// Initializes a new instance of the ConversionManager class.
@@ -610,13 +621,15 @@
 
         /// <summary>
         /// Inverse of GetVibration for user input: in metric velocity mode, millimetres go back to
-        /// inches. In every other case the value is returned unrounded, unlike GetVibration.
+        /// inches, and entries below a hundredth of an inch keep extra decimals so they do not
+        /// collapse to zero. In every other case the value is returned unrounded, unlike
+        /// GetVibration.
         /// </summary>
         public double SetVibration(double vibration)
         {
             if (!IsUSUnits && !IsAcceleration)
             {
-                return _conversionService.GetInchesFromMillimeters(vibration, PRECISION);
+                return GetStoredInches(vibration);
             }
 
             return vibration;
@@ -682,6 +695,24 @@
             {
                 return !IsVelocity;
             }
+        }
+
+        /// <summary>
+        /// Converts an entered metric velocity to inches. Results of a hundredth of an inch or more
+        /// are rounded to PRECISION places, smaller ones to SMALL_VALUE_PRECISION places. Example:
+        /// 1 mm returns 0.04, and 0.1 mm returns 0.003937 rather than 0.
+        /// </summary>
+        private double GetStoredInches(double millimeters)
+        {
+            double fineInches = _conversionService.GetInchesFromMillimeters(millimeters, SMALL_VALUE_PRECISION);
+
+            // Two decimals could only turn a value this small into 0 or 0.01
+            if (Math.Abs(fineInches) < SMALLEST_ROUNDED_INCHES)
+            {
+                return fineInches;
+            }
+
+            return _conversionService.GetInchesFromMillimeters(millimeters, PRECISION);
         }
 
         /// <summary>
